Each sale line carries its quantity, unit price, amount, KDV rate and card flag, and the running list of lines is shared across the process, but nothing can say what that list adds up to. Any screen or receipt that needs a total has to walk the lines and repeat the same sums, with room to disagree.

Provide one call that gives the totals of the current list: unit price times quantity, the line amounts, the card and non-card split, the amounts per KDV rate, and the quantities per unit type. Existing members must behave as they do now, and asking for totals must not alter the list.

The list that SatisBiz keeps is one static object for the whole process, and Getir hands that object out directly. That is enough to store a sale in progress, but it leaves the most obvious question about a sale unanswered: how much is it? A caller who wants to know must loop over the SatisEnt objects and decide alone which field to add up, how to treat the card flag and how to group the rates. Two callers who decide differently show two totals for the same list.

The data needed is already on the line. Miktar is a float that starts at 1, AdetTipi and KdvOrani are bytes, Tutar is a decimal, and KartliSatis is a bool that starts at true. So this does not need new state on the line or a change to how lines are filled in. It needs a place where the sums are defined once, and a call on SatisBiz that fills it from the shared list.

I put the results in a small class of their own, SatisOzet, next to SatisEnt and SatisBiz. The alternative is a handful of separate methods on SatisBiz, one per total. Since the list is shared and can be changed by any caller between two calls, separate methods could return a card total and an overall total taken from different contents. One pass that fills one object keeps the figures from being collected in separate walks, and the caller holds a result that later changes to the list do not touch.

The main choice is what counts as the amount of a line. Tutar is a plain settable property, and whoever fills the line sets it. I add it up exactly as it stands instead of recomputing it. Replacing its value with a product of price and quantity would change what a reader of Tutar gets today, and would also drop any discount that was already worked into it.

The discount itself is awkward, because Indirim is a string and the comment on it leaves parsing to whoever reads it. Nothing in the property says whether "10" means a rate or a sum of money. Guessing in the totals would be worse than not reading it, so SatisOzet ignores the text. Instead it gives BrutToplam, price times quantity, beside TutarToplam, the sum of the stored amounts. Where a caller works a discount into Tutar, the difference between the two reveals it without anyone interpreting the string.

For BrutToplam the line needs to multiply its price by its quantity. I make that a method, BrutTutar, and not a read-only property. Objects like these are probably bound to a grid somewhere, and a grid that builds its columns from public properties would suddenly show one more. A method has the same use for the totals and no such side effect.

Miktar being a float matters here. Adding many small weights as floats lets binary error build up, and a float cannot be multiplied by a decimal without a cast anyway. I convert each quantity to decimal first. A weight of 1.255 becomes 1.255 in decimal, and at a price of 9.90 it gives 12.42450. I do not round that, since the line states no rounding rule; a caller who stores a rounded Tutar may therefore see a small difference from BrutToplam that is not a discount. A quantity that decimal cannot represent, such as NaN, makes the cast throw, which seems right for a line that has no meaningful total.

Quantities cannot simply be added across the list, because AdetTipi distinguishes units and adding pieces to weights gives a number without meaning. So the quantities are kept per AdetTipi value. I leave ToplamMiktar out altogether: it starts at 0 while Miktar starts at 1, and nothing beside it states how the two relate.

The KDV part gets the same treatment. I group Tutar by KdvOrani and stop there, without computing the tax. Whether Tutar already includes KDV is not stated on the property, and the formula differs between the two cases. The amount per rate is the input either formula needs, so the caller who knows the answer can finish the sum. A SortedDictionary keeps the rates in ascending order, which suits printing, and it lives in System.Collections.Generic, so no further import is needed.

Take two lines. The first has Miktar 2, BirimFiyat 10, Tutar 18, KdvOrani 8, AdetTipi 0 and KartliSatis left at true. The second has Miktar 0.5, BirimFiyat 30, Tutar 15, KdvOrani 18, AdetTipi 1 and KartliSatis false. Today a caller gets just the list of two objects. With Ozetle the same list gives BrutToplam 35, TutarToplam 33, KartliToplam 18 and KartsizToplam 15. The rates hold 18 under 8 and 15 under 18, and the quantities hold 2 under type 0 and 0.5 under type 1.

A second case shows the effect of the defaults. A line where only BirimFiyat is set, to 12.50, has Miktar 1 and Tutar 0. It contributes 12.50 to BrutToplam, nothing to TutarToplam or KartliToplam, and an entry of 0 under rate 0. That looks odd but it is honest: the stored amount really is zero, and the gap between the two totals points at a line whose Tutar was never filled in. I say this in the comment on Tutar so that nobody expects it to be derived.

The List setter accepts null, and its comment already says that Getir then returns that null. I leave that alone, because callers may rely on it. Ozetle has to cope with it, though, and a missing list has nothing to add up, so it returns a summary with zero totals and empty groups. A null entry inside the list is skipped for the same reason. The comment on List should mention the new behaviour next to the one for Getir.

Sharing brings one limit that I do not try to remove. Ozetle walks the live list, so if another thread adds or removes a line during the walk, the enumeration can throw InvalidOperationException. Locking inside Ozetle alone would not help, since anyone holding the object from Getir changes it without taking that lock. Copying the list first only shortens the window. A real remedy would alter what Getir hands out, and that is a different decision from giving totals.

Tests should pin down the two-line example in full, including the split by card flag and both groupings, and two lines sharing a rate so that accumulation under one key is covered. They should check that an empty list and a null List both give zero totals, that a null entry is skipped, and that the list holds the same lines with the same values after the call. One more should add a line after taking a summary and confirm the earlier summary does not move. Since List is static, each test has to assign its own list first, or the tests affect one another.

@@ -2,7 +2,8 @@
  * Describes one sale line (SatisEnt) and keeps a list of such lines that SatisBiz exposes. The
  * list sits in a static field, so every SatisBiz instance and every caller of the List property
  * reads and replaces the same list for the whole process. Getir hands back that shared list object
- * itself, so anything a caller adds or removes is seen by all other callers.
+ * itself, so anything a caller adds or removes is seen by all other callers. Ozetle adds up the
+ * lines of that list into a separate SatisOzet, which later changes to the list do not affect.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
             /// <summary>
             /// Starts at 1, so a line created without setting Miktar counts as one unit, while
-            /// ToplamMiktar starts at 0.
+            /// ToplamMiktar starts at 0. SatisOzet adds up Miktar only, not ToplamMiktar.
             /// </summary>
             private float m_Miktar = 1;
             public float Miktar
@@ -58,6 +59,9 @@
                 set { m_ToplamMiktar = value; }
             }
 
+            /// <summary>
+            /// Quantities of different AdetTipi values are never added together in SatisOzet.
+            /// </summary>
             private byte m_AdetTipi;
             public byte AdetTipi
             {
@@ -74,7 +78,8 @@
 
             /// <summary>
             /// Held as a string, unlike the decimal price and amount fields, so any parsing is left
-            /// to whoever reads it.
+            /// to whoever reads it. SatisOzet does not read it; a discount shows there only as far
+            /// as it is already worked into Tutar.
             /// </summary>
             private string m_Indirim;
             public string Indirim
@@ -83,6 +88,10 @@
                 set { m_Indirim = value; }
             }
 
+            /// <summary>
+            /// Set by the caller and never derived from price and quantity, so a line whose Tutar
+            /// is not set adds 0 to the amounts in SatisOzet.
+            /// </summary>
             private decimal m_Tutar;
             public decimal Tutar
             {
@@ -92,6 +101,7 @@
 
             /// <summary>
             /// Defaults to true, so a new line is marked as KartliSatis unless a caller clears it.
+            /// Decides whether Tutar goes to KartliToplam or KartsizToplam in SatisOzet.
             /// </summary>
             private bool m_KartliSatis = true;
             public bool KartliSatis
@@ -99,6 +109,9 @@
                 get { return m_KartliSatis; }
                 set { m_KartliSatis = value; }
             }
+            /// <summary>
+            /// SatisOzet groups Tutar by this rate, but does not compute the tax itself.
+            /// </summary>
             private byte m_KdvOrani = 0;
             public byte KdvOrani
             {
@@ -113,6 +126,80 @@
                 set { m_SatisYuzdesi = value; }
             }
             #endregion
+
+            /// <summary>
+            /// Unit price times quantity, not rounded. A method rather than a property, so that
+            /// grids bound to the lines do not gain a column.
+            /// </summary>
+            public decimal BrutTutar()
+            {
+                return m_BirimFiyat * (decimal)m_Miktar;
+            }
+        }
+
+        /// <summary>
+        /// Totals of the sale lines at the moment SatisBiz.Ozetle is called.
+        /// </summary>
+        public class SatisOzet
+        {
+            private decimal m_BrutToplam = 0;
+            public decimal BrutToplam
+            {
+                get { return m_BrutToplam; }
+            }
+
+            private decimal m_TutarToplam = 0;
+            public decimal TutarToplam
+            {
+                get { return m_TutarToplam; }
+            }
+
+            private decimal m_KartliToplam = 0;
+            public decimal KartliToplam
+            {
+                get { return m_KartliToplam; }
+            }
+            public decimal KartsizToplam
+            {
+                get { return m_TutarToplam - m_KartliToplam; }
+            }
+
+            /// <summary>
+            /// Sum of Tutar for each KdvOrani, in ascending order of the rate.
+            /// </summary>
+            private SortedDictionary<byte, decimal> m_KdvToplamlari = new SortedDictionary<byte, decimal>();
+            public SortedDictionary<byte, decimal> KdvToplamlari
+            {
+                get { return m_KdvToplamlari; }
+            }
+
+            /// <summary>
+            /// Sum of Miktar for each AdetTipi.
+            /// </summary>
+            private SortedDictionary<byte, decimal> m_MiktarToplamlari = new SortedDictionary<byte, decimal>();
+            public SortedDictionary<byte, decimal> MiktarToplamlari
+            {
+                get { return m_MiktarToplamlari; }
+            }
+
+            internal void Ekle(SatisEnt satir)
+            {
+                m_BrutToplam += satir.BrutTutar();
+                m_TutarToplam += satir.Tutar;
+                if (satir.KartliSatis)
+                {
+                    m_KartliToplam += satir.Tutar;
+                }
+                Topla(m_KdvToplamlari, satir.KdvOrani, satir.Tutar);
+                Topla(m_MiktarToplamlari, satir.AdetTipi, (decimal)satir.Miktar);
+            }
+
+            private static void Topla(SortedDictionary<byte, decimal> toplamlar, byte anahtar, decimal deger)
+            {
+                decimal onceki;
+                toplamlar.TryGetValue(anahtar, out onceki);
+                toplamlar[anahtar] = onceki + deger;
+            }
         }
         public class SatisBiz
         {
@@ -127,10 +214,31 @@
                     return new List<SatisEnt>();
                 }
             }
+            /// <summary>
+            /// Adds up the lines of the shared list without changing them. Null entries are
+            /// skipped.
+            /// </summary>
+            public SatisOzet Ozetle()
+            {
+                SatisOzet ozet = new SatisOzet();
+                List<SatisEnt> satirlar = Getir();
+                if (satirlar == null)
+                {
+                    return ozet;
+                }
+                foreach (SatisEnt satir in satirlar)
+                {
+                    if (satir != null)
+                    {
+                        ozet.Ekle(satir);
+                    }
+                }
+                return ozet;
+            }
             private static List<SatisEnt> list = new List<SatisEnt>();
             /// <summary>
             /// Setting List swaps the shared list for every user at once; if null is assigned,
-            /// Getir returns that null.
+            /// Getir returns that null and Ozetle returns zero totals.
             /// </summary>
             public static List<SatisEnt> List
             {
